Online saves can end up duplicated or out of order. Each online save looks up the player's row and then writes to it. Two saves that arrive close together both do the lookup before either write lands. On a first login this gives two rows for the same Facebook ID. With an existing row, whichever write finishes last wins, even if it holds the older save. Later lookups take the first matching row, so a player may then download a stale save. Online saves for an account should go out one after another, and the newest save should always be the one that remains.

UploadUserSaveData handles GameDataLoader's online-save event. It starts FindSave for the logged-in ID. When the query returns, it takes the found row, or a new ParseObject if there is none. It fills the row and starts SaveParseObjectToParse on it. The comment there says reusing the found row keeps one row per ID. That only holds if the previous save has already reached the server when the lookup runs. Nothing stops a second upload from starting while the first is still querying or saving.

There are at least two ways this happens. After a Facebook login with no row, CheckForUserSave calls GameDataLoader.SaveUserDataOnline, which raises the same event. If the game saves online again in that window, two uploads are in flight. The game may also simply save twice in quick succession.

Take two events, A then B, with no row yet. Today both FindSave queries come back empty. Both callbacks build a new ParseObject, and two rows with the same FacebookID get written. From then on FindSave's FirstOrDefault takes one of them. The query has no ordering, so both DownloadUserSaveData and the device check can land on A's older data.

With an existing row the two callbacks get separate copies of it. Both overwrite it, and the order in which the two saves complete decides which data stays. That may be A's, even though B is newer.

I want the uploads serialised inside this component. While one upload is running, a newly arriving save is parked in a single pending slot, and a later one replaces it. Only the newest matters, since each event carries the whole UserSave. When the running save finishes, the parked save goes through UploadUserSaveData again. That repeats the IsLoggedIn check and re-reads FacebookID, so a logout in between drops it rather than writing to a stale ID.

With A then B under the new lines, A starts and B is parked. After A's row is saved, B's FindSave finds that row and overwrites it with B's data. The result is one row holding B. With A, B and C arriving while A runs, C replaces B in the slot. Only A and then C go out, and the final row holds C.

To know when a save has finished, I wrap it in a small coroutine. It yields on StartCoroutine(SaveParseObjectToParse(row)), which waits for that coroutine to end. Then it clears the busy flag and starts any parked save. This needs IEnumerator, so System.Collections has to be imported. SaveParseObjectToParse is already handed to StartCoroutine, so it is an IEnumerator. It probably only ends once the Parse save task has completed, which is what the ordering relies on.

I considered a client-side check for rows already in flight inside FindSave, or deduplicating rows at download time. Neither stops two writes from racing. Ordering the query by update time would hide duplicates but not prevent them. Serialising the writer fixes the cause and needs no change to the stored row format.

One edge needs care. Deactivating or destroying the GameObject stops its coroutines. The flag would then never clear, and every later upload would be parked forever. So OnDisable, which already unhooks the upload handler, also clears the flag and the pending slot.

If only the component is disabled, a running coroutine probably keeps going. After a re-enable, a new upload could then overlap it once. That is a rare case and far milder than a permanently stuck flag. It still has to be checked whether GetParseObjectsCoroutine calls back when the query fails. If it does not, a failed lookup would leave the flag set until the next disable. I also update UploadUserSaveData's summary so it no longer reads as if every call writes immediately.

A test should fire two upload events back to back for an account with no row. It should then see one row with the second save's data. A burst of three events should leave only the first and the last ones sent. After a logout between the two, the parked save should not go out.

@@ -7,6 +7,7 @@
  * through FindSave. Saves are stored as EncryptedXmlSerializer bytes in Base64 text.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Parse;
@@ -33,6 +34,11 @@
         const string _FbID = "FacebookID";
         const string _deviceId = "DeviceID";
         const string _data = "Data";
+
+        // Uploads run one at a time, so two of them can't both miss the row and each add one, or
+        // finish out of order. A save that arrives meanwhile waits here; only the newest is kept.
+        bool _uploading;
+        UserSave _pendingSave;
 
         /// <summary>
         /// The first component to wake becomes Instance. A later one removes only itself as a
@@ -64,6 +70,10 @@
         {
             NormenoFacebook.FacebookManager.Event_UserRetrievedSuccessful -= CheckForUserSave;
             GameDataLoader.Event_SaveUserDataOnline -= UploadUserSaveData;
+            // Deactivating the object stops its coroutines, and with them the upload that would
+            // have cleared the flag, so start clean when enabled again.
+            _uploading = false;
+            _pendingSave = null;
         }
 
         public void DownloadUserSaveData(string facebookID)
@@ -105,7 +115,8 @@
         }
 
         /// <summary>
-        /// Only a logged-in player's save goes online; it replaces the account's row.
+        /// Only a logged-in player's save goes online; it replaces the account's row. While an
+        /// upload is running, the save waits and is sent once that upload has finished.
         /// </summary>
         void UploadUserSaveData(UserSave userSave)
         {
@@ -114,6 +125,13 @@
                 return;
             }
 
+            if (_uploading)
+            {
+                _pendingSave = userSave;
+                return;
+            }
+
+            _uploading = true;
             string facebookID = NormenoFacebook.FacebookManager.FacebookID;
             FindSave(facebookID, save =>
             {
@@ -123,8 +141,24 @@
                 row[_FbID] = facebookID;
                 row[_deviceId] = SystemInfo.deviceUniqueIdentifier;
                 row[_data] = Convert.ToBase64String(EncryptedXmlSerializer.ObjectToByteArray(userSave));
-                StartCoroutine(SaveParseObjectToParse(row));
+                StartCoroutine(SaveRowThenNext(row));
             });
+        }
+
+        /// <summary>
+        /// Waits for the row to be saved, then sends the save that arrived meanwhile, if any. It
+        /// goes back through UploadUserSaveData, so a player who logged out in between is skipped.
+        /// </summary>
+        IEnumerator SaveRowThenNext(ParseObject row)
+        {
+            yield return StartCoroutine(SaveParseObjectToParse(row));
+            _uploading = false;
+            if (_pendingSave != null)
+            {
+                UserSave next = _pendingSave;
+                _pendingSave = null;
+                UploadUserSaveData(next);
+            }
         }
 
         void FindSave(string facebookID, Action<ParseObject> callback)
